The experiment selection dialog offers one check box per folder and nothing else. With a long list, narrowing it to a few experiments means unticking every other box one by one, and there is no quick way back to all of them. The dialog also never says how many experiments are ticked. Worse, OK still goes through with every box cleared, so the load continues with an empty experiment list. The dialog should offer select-all and clear-all actions and a running "n of m selected" count. OK should refuse an empty selection whenever there is something to choose.

The dialog fills `checkedListBox1` in its Load handler with the file name of each entry in `form.experiments`, all checked. OK (`button1_Click`) maps `CheckedIndices` back to the folders, stores the narrowed array and its length on the main form, and sets `DialogResult` to OK. Cancel is wired through `button2.DialogResult` and `CancelButton`, and `Select_experiments_FormClosed` turns anything other than OK into `not_confirm_experiment_selection = 1`. That contract stays as it is. What the dialog lacks is any help for making the selection, and any check on what the user confirms.

The worst gap is the empty selection. Nothing stops OK when every box is unticked. Take three experiment folders, all ticked at start. If the user unticks all three and presses OK, `CheckedIndices` is empty, `form.experiments` becomes an empty array, `number_experiments` becomes 0 and `DialogResult` is OK. The FormClosed handler then leaves `not_confirm_experiment_selection` alone, so the main window carries on loading nothing. The user almost certainly meant to cancel. The load probably degrades in some confusing way after that.

The second gap is convenience. `CheckOnClick` is already on, so a single click toggles a box, but the dialog offers nothing for acting on the whole list. With thirty folders, keeping two means twenty-eight clicks. Starting over means ticking them all again. The dialog also shows no count, so the user cannot see at a glance how much of the list they are about to keep.

I want to disable OK while nothing is checked. The alternative is to accept the click and show a message box inside `button1_Click`. A disabled button is simpler and says the same thing without a second modal window. It also covers the Enter key for free. `AcceptButton` is `button1`, and the form's accept handling goes through `PerformClick`, which does nothing while the button cannot be selected. So a disabled OK cannot be reached from the keyboard either. I leave `button1_Click` itself unchanged, and its comment about mapping indices back in list order stays true.

There is one case where disabling OK would change today's behaviour in a way nobody asked for: an empty `form.experiments`. Then there is nothing to select, and OK today passes the empty list straight through. Blocking it would leave Cancel as the only way out, which changes what the main window gets for that input. It could also stall a test harness that clicks OK to get past the dialog. So OK is enabled when at least one item is checked or the list itself is empty. The harness clicks `button1` right after the dialog opens, when every box is still ticked. OK is enabled then, and the click behaves as before.

Keeping the count and the buttons in step needs one place that recomputes them from a checked count. That is a small helper that writes "{0} of {1} selected" into a new label and sets the enabled state of OK, Select all and Clear all. Select all is disabled when everything is already checked, and Clear all when nothing is. The Load handler calls it once after filling the list. That matters for an empty experiment list, where no check event ever fires and the label would otherwise stay blank.

The subtle part is `ItemCheck`. CheckedListBox raises it before the item's state changes, so `CheckedIndices.Count` inside the handler is still the old count. Rather than deferring the update with `BeginInvoke`, I correct the count from `e.CurrentValue` and `e.NewValue`. If the box goes from unchecked to checked I add one, if it goes the other way I subtract one, and anything else leaves the count alone. This also handles `Items.Add(..., true)` in the Load handler. That call raises `ItemCheck` for each added item after the item is already in `Items`, so the label counts up harmlessly while the list fills. The final call in Load settles it anyway.

Select all and Clear all loop over the items with `SetItemChecked`. Each call that changes a box raises `ItemCheck` and updates the state along the way. After the loop I call the helper once more with the real `CheckedIndices.Count`, so the final state never depends on the arithmetic in the event handler. That costs nothing on lists of this size.

The layout needs room for the new row. The list ends at y 235, and the existing bottom row of OK and Cancel has no space for two more 75-wide buttons: OK starts at x 156, and a second button at x 93 would overlap it. So the new buttons go in a row just under the list, at y 241, with the count label beside them. OK and Cancel move down to y 279, and the client height grows from 285 to 319. The three new controls are declared as fields, created alongside the others, and added to `Controls`. The `ItemCheck` subscription goes next to the list's other settings. The class summary gains a sentence about the new actions and about OK refusing an empty selection.

For the three-folder example, the dialog opens showing "3 of 3 selected". OK and Clear all are enabled, and Select all is disabled. Clear all gives "0 of 3 selected" and disables OK and Clear all, so the only ways forward are ticking something or Cancel. Cancel still sets `not_confirm_experiment_selection` to 1. Ticking the second folder gives "1 of 3 selected" and enables OK. OK then leaves `form.experiments` holding only that folder and `number_experiments` at 1, exactly as today's code would for the same checked box.

With an empty `form.experiments`, the dialog shows "0 of 0 selected". OK stays enabled, and Select all and Clear all are both disabled. Pressing OK produces the same empty array and zero count as before, so that path is unchanged.

A test should open the dialog with three folders, click Clear all, and assert that OK is disabled and the label reads "0 of 3 selected". It should then check one box through the list and assert that OK is enabled again and that confirming keeps exactly that folder. A second case should click Select all after a partial clear and confirm that all three come back in their original order. A third should pin the empty-list case, where OK stays usable. The existing harness path that clicks OK straight away should keep passing unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Modal dialog shown while a folder loads: one check box per experiment folder, all checked
     /// at start. OK narrows the main window's experiments to the checked ones; Cancel or closing
-    /// the dialog sets not_confirm_experiment_selection, which abandons the load.
+    /// the dialog sets not_confirm_experiment_selection, which abandons the load. Select all and
+    /// Clear all act on the whole list, a label shows how many are checked, and OK is disabled
+    /// while nothing is checked (unless there is nothing to choose from at all).
     /// </summary>
     public class Select_experiments : Form
     {
@@ -22,6 +24,9 @@
         private Button button1;
         private Button button2;
         private Label label1;
+        private Button button3;
+        private Button button4;
+        private Label label2;
 
         public Select_experiments()
         {
@@ -32,6 +37,45 @@
         {
             foreach (string experiment in form.experiments)
                 checkedListBox1.Items.Add(Path.GetFileName(experiment), true);
+            UpdateSelectionState(checkedListBox1.CheckedIndices.Count);
+        }
+
+        //Select all: check every experiment
+        private void button3_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, true);
+            UpdateSelectionState(checkedListBox1.CheckedIndices.Count);
+        }
+
+        //Clear all: uncheck every experiment
+        private void button4_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, false);
+            UpdateSelectionState(checkedListBox1.CheckedIndices.Count);
+        }
+
+        //Keep the count and the buttons in step with the check boxes
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item's state changes, so the pending change is counted here.
+            int checkedCount = checkedListBox1.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                checkedCount++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            UpdateSelectionState(checkedCount);
+        }
+
+        private void UpdateSelectionState(int checkedCount)
+        {
+            int total = checkedListBox1.Items.Count;
+            label2.Text = string.Format("{0} of {1} selected", checkedCount, total);
+            // An empty list can still be confirmed, as before; otherwise at least one must be kept.
+            button1.Enabled = checkedCount > 0 || total == 0;
+            button3.Enabled = checkedCount < total;
+            button4.Enabled = checkedCount > 0;
         }
 
         //OK: keep the checked experiments
@@ -59,6 +103,9 @@
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,10 +121,11 @@
             this.checkedListBox1.Location = new System.Drawing.Point(12, 35);
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(300, 200);
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(156, 245);
+            this.button1.Location = new System.Drawing.Point(156, 279);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 28);
             this.button1.Text = "OK";
@@ -86,20 +134,45 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(237, 245);
+            this.button2.Location = new System.Drawing.Point(237, 279);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 28);
             this.button2.Text = "Cancel";
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(12, 241);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 28);
+            this.button3.Text = "Select all";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(93, 241);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 28);
+            this.button4.Text = "Clear all";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(174, 248);
+            this.label2.Name = "label2";
             // 
             // Select_experiments
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(324, 285);
+            this.ClientSize = new System.Drawing.Size(324, 319);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
